A homing powerup that runs out of time gives no audible warning: its movement sound stays at full volume until the end. Let the sound fade to silence over the last second of its life. Effects volume changes should also reach a sound already playing.

While the powerup moves, the present code sets moveSound.Volume only inside the check that the sound is not already playing, just before Play. Once the loop runs, nothing in that branch touches the volume again, so it keeps the level it started with however little of timeLeft remains. The player being chased hears no difference between a powerup with several seconds left and one that is about to expire. The same placement means that a change to the effects volume during flight is not picked up until the sound has to be started again.

timeLeft already holds the seconds until expiry, so it can drive the fade directly. I take the smaller of timeLeft divided by a one-second fade time and 1, multiply the existing volume by it, and assign the result on every moving frame, ahead of the playing check. Play stays inside that check so the loop is not restarted. Fading over a share of the total lifetime would also work, but it needs the starting lifetime kept as well, and a long-lived powerup would then go quiet far too early. A fixed final second is simpler and sounds the same for every powerup.

With an effects volume of 8, the present lines give 0.8 when the sound starts and leave it there. With the new lines, 3 seconds left still gives 0.8, because the factor is capped at 1, while 0.5 seconds gives 0.4 and 0.25 seconds gives 0.2. The factor never exceeds 1, so the result cannot rise above what the present formula yields. It must not go negative either, which relies on update having returned before this point once the time is up. Exactly zero is harmless and simply silent.

A powerup launched with less than a second to live starts already partly faded, which I accept as consistent. Sound instances are probably reused, so one that ended quietly must not start quiet next time; assigning the volume before Play covers that. RewindPowerup and SlipperyPowerup call reset, whose signature needs no change. A test should pin the volume above, at and below one second left, check a changed effects volume in mid-flight, and confirm that a playing loop is not started again.

@@ -41,6 +41,11 @@
         /// </summary>
         private float timeLeft;
 
+        /// <summary>
+        /// Length in seconds of the fade of the movement sound before the powerup expires.
+        /// </summary>
+        private const float SOUND_FADE_TIME = 1.0f;
+
         private Vector3 currentDrawPosition;
         private Vector3 lastDrawPosition;
 
@@ -171,10 +176,16 @@
             {
                 if (moved)
                 {
+                    // 1 until the last SOUND_FADE_TIME seconds, then falling to 0 with the time
+                    // left. Never negative, since update returns earlier once the time is up.
+                    float fade = Math.Min(timeLeft / SOUND_FADE_TIME, 1.0f);
+
+                    // Scaled by a tenth to fit the XNA volume range of 0 to 1. Set on every moving
+                    // frame so that the fade is heard while the loop is already playing.
+                    moveSound.Volume = drawer.game.getEffectsVolume() / 10.0f * fade;
+
                     if (moveSound.State != SoundState.Playing)
                     {
-                        // Scaled by a tenth to fit the XNA volume range of 0 to 1.
-                        moveSound.Volume = drawer.game.getEffectsVolume() / 10.0f;
                         moveSound.Play();
                     } 
                 } else if (moveSound.State == SoundState.Playing)
